The data tests change process-wide state and do not reliably put it back. If an assertion in the SetupDB test fails, EXTERNAL_STORAGE is never cleared. If CreateDb or Createtable throws, HOME keeps pointing into the temporary folder. The "DBPath" and "OnDBPath" preferences are left aimed at that test's files, and the temporary folders are never deleted.

One failing test should not change what later tests see, and a run should not leave folders behind. Every test should end with the environment variables and these two preferences as it found them, and with its folder removed, whether it passes or fails.

The header says preferences and environment variables outlive a test. The class answers this in two ways. Each test sets everything the repository reads, and a couple of tests try to undo their own changes by hand. That undoing is incomplete and breaks whenever a test fails.

The SetupDB test sets EXTERNAL_STORAGE to the test folder, then to a "missing" subfolder, and clears it only on its last line. If any of its five assertions fails, xUnit stops the method at that assertion. The variable then stays pointed at a folder that belongs to a finished test. The comment says the variable is cleared so later tests fall back to the temporary "sdcard" folder, and in that failure case they do not. A single failure therefore spreads into whatever runs next.

The CreateDb test is more careful. It stores HOME in a local and restores it before its only assertion, and the comment explains that order. But CreateDb and Createtable run while HOME still points at the test folder. If either throws, the restore line is never reached, and HOME stays wrong for the rest of the process. HOME is used far more widely than this class, so that leak is worse.

Preferences leak too. QuestionDb and several tests write "DBPath", and SetupDB writes "OnDBPath", into the one in-memory store the repository and the other test classes share. Other tests set "OnDBPath" themselves before use, so they are not harmed today. Still, each test that writes one of these keys leaves it aimed at files in its own folder. Nothing deletes that folder, because Directory.CreateTempSubdirectory is called once per instance and nobody cleans up after it. Each run leaves one directory per test, some holding a copy of the asset database.

The cure is one place that runs after every test, whatever the outcome. xUnit gives exactly that: if the test class implements IDisposable, it calls Dispose on the per-test instance after the test method returns or throws. The class already relies on xUnit creating a new instance per test, as the comment on the folder field says, so instance fields are a natural place to remember the state before the test.

I will record EXTERNAL_STORAGE, HOME, "DBPath" and "OnDBPath" in field initialisers, next to the folder. Field initialisers run when xUnit builds the instance, before the test body, so they capture the state the test starts from. Dispose writes them back and then deletes the folder recursively.

I considered wrapping each test body in try/finally instead. That would repeat the same restore code in several tests, and any test written later would have to remember it. The HOME test shows that hand-placed restores are easy to get slightly wrong. A single Dispose covers every test in the class, including ones that only change "DBPath" through QuestionDb, and it needs no new helper because it can call the existing SetPreference.

Restoring a preference that was absent before the test means writing null back. Android defines PutString with a null value as the same as removing the key, so SetPreference(key, null) returns the store to "no value". A later GetString(key, null) then answers null, as it would before any test ran. For EXTERNAL_STORAGE the behaviour changes slightly: today the SetupDB test clears it when it passes, and now it is set back to whatever it held before. When it was unset, which the "sdcard" fallback comment assumes, the result is the same null as today. When a runner had set it, the runner's value survives, which is what restoring should mean.

With Dispose in place, the hand-written cleanup goes. The last two lines of the SetupDB test, the comment and the null assignment, are removed, since Dispose does the same for the passing case and also covers the failing one. In the CreateDb test, the local copy of HOME and the early restore, with its comment, are removed. The local would also hide the new field of the same name. The assertion can now run while HOME still points into the folder, because nothing reads HOME between Createtable and the assertion. It opens the database by an explicit path built from the captured folder path. The header comment and the folder field's summary are updated to say that changes are undone and the folder is removed.

Take a SetupDB run where the second SetupDB call wrongly returns "True". Today the assertion throws, EXTERNAL_STORAGE stays at the "missing" path for the whole process, and "OnDBPath" stays at a path inside a folder that is never deleted. With the change, Dispose sets EXTERNAL_STORAGE back to null (or its earlier value), writes back the "DBPath" and "OnDBPath" values from before the test, and deletes the folder with its copy of the asset database.

Take a CreateDb run where Createtable throws. Today HOME stays set to the temporary folder. With the change, Dispose puts back the HOME captured at construction. The Documents folder and its Renlatec.db3 are deleted along with the rest of the folder.

Edge cases: the Scores test disposes its own connection before Dispose runs, and the other tests dispose QuestionDb's connection at once. The repository probably opens and closes its own connections per call, but that still has to be checked. On Linux, which the HOME comment says these tests run on, deleting files that are still open succeeds anyway. The "missing" folder is never created, and a recursive delete of the parent does not care. The NextAndPrevious test points "DBPath" at empty.db3 inside the folder, and that file is deleted too. Recording "DBPath" before the test needs Application.Context, which every test but the CreateDb test already uses through Preferences, so construction does not depend on anything new.

No assertion is dropped or loosened. Every check keeps its values, and Dispose only changes what happens after the checks. Callers elsewhere that use SetPreference see the same method and the same store. A later test that reads "OnDBPath" without setting it now gets the earlier value rather than a path into a deleted folder. That later read is the case worth pinning down: after any test in this class, both keys and both variables read as they did before it.

@@ -3,7 +3,8 @@
  * "DBPath" preference, or the EXTERNAL_STORAGE or HOME environment variables, at files it has just
  * made. It then calls the repository and checks the strings, numbers and fields it gives back.
  * Preferences and environment variables are shared by the whole process and outlive a test, so
- * each test sets itself everything the repository will read.
+ * each test sets itself everything the repository will read. Whatever a test changes there is put
+ * back, and its temporary folder deleted, once the test ends, whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -20,13 +21,21 @@
 
 namespace OnlineServices.Tests
 {
-    public class DataTests
+    public class DataTests : IDisposable
     {
         readonly DBRepository dbr = new DBRepository();
         /// <summary>
-        /// xUnit makes a new instance for each test, so every test gets its own empty folder.
+        /// xUnit makes a new instance for each test, so every test gets its own empty folder,
+        /// which Dispose removes again.
         /// </summary>
         readonly string folder = Directory.CreateTempSubdirectory().FullName;
+        /// <summary>
+        /// What the process-wide settings held before the test, so that Dispose can put them back.
+        /// </summary>
+        readonly string externalStorage = Environment.GetEnvironmentVariable("EXTERNAL_STORAGE");
+        readonly string home = Environment.GetEnvironmentVariable("HOME");
+        readonly string dbPath = Preferences.GetString("DBPath", null);
+        readonly string onDbPath = Preferences.GetString("OnDBPath", null);
 
         /// <summary>
         /// This is the same in-memory store the repository reads, so a value set here is what the
@@ -39,6 +48,20 @@
             ISharedPreferencesEditor editor = Preferences.Edit();
             editor.PutString(key, value);
             editor.Apply();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so a failing assertion can no longer
+        /// leave the environment or the preferences pointing into a folder that is then deleted.
+        /// A null value puts a preference back to having no value at all.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", externalStorage);
+            Environment.SetEnvironmentVariable("HOME", home);
+            SetPreference("DBPath", dbPath);
+            SetPreference("OnDBPath", onDbPath);
+            Directory.Delete(folder, true);
         }
 
         /// <summary>
@@ -81,22 +104,17 @@
             // stored under "OnDBPath".
             Assert.Equal("False", dbr.SetupDB());
             Assert.Equal(Path.Combine(missing, "ServicePELBERA.db3"), Preferences.GetString("OnDBPath", null));
-            // Cleared so that later tests fall back to the temporary "sdcard" folder.
-            Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", null);
         }
 
         [Fact]
         public void CreateDbAndCreatetable_MakeSysConfInDocumentsFolder()
         {
-            string home = Environment.GetEnvironmentVariable("HOME");
+            // Dispose restores HOME even if CreateDb or Createtable throws.
             Environment.SetEnvironmentVariable("HOME", folder);
             // .NET on Linux keeps the personal folder at $HOME/Documents.
             string personal = Directory.CreateDirectory(Path.Combine(folder, "Documents")).FullName;
             dbr.CreateDb();
             dbr.Createtable();
-            // HOME is restored before the assertion, so a failing check does not leave HOME
-            // pointing into the temporary folder.
-            Environment.SetEnvironmentVariable("HOME", home);
             using (SQLiteConnection conn = new SQLiteConnection(Path.Combine(personal, "Renlatec.db3")))
                 Assert.Contains("_SrNo", conn.GetTableInfo("SysConf").Select(c => c.Name));
         }
